In the social fund document flow adapter, a stored non-delivery notice keeps reopening the flow long after it has stopped mattering. Once a later transaction closes the flow with its own result, any late intermediate transaction puts both the progress and the record back into Processing, and the result is lost.

An intermediate transaction should reopen a closed flow only while the notice's state is still the flow's state. A flow closed with a different state must keep it. If the closing state equals the notice's, reopening stays as today. Everything else, including the stored progress format, must stay unchanged.

BuildDocFlowProgress makes two kinds of decision. First it decides whether the whole flow changes state, writing the answer both to progress.DocFlowCommonState and to docFlow.DocFlowState. Then, as the comment after that block says, every stored entry with the incoming transaction's code takes the new state. The second part is fine. The trouble is in the first, in the branch that handles an arrival that is not finished.

That branch asks a single question of the stored progress: is there an entry with the non-delivery code whose state is anything other than Processing? If so, it sets both flow-wide states to Processing. The intent is sensible, since an intermediate transaction arriving after a non-delivery notice suggests the exchange is alive after all. But the question is about history, not about the present. Nothing in the branch clears the notice's entry, so the answer stays yes for every later intermediate transaction, whatever has happened to the flow in between.

A sequence makes this concrete. Take S as the state the notice arrives with and F as a different closing state, neither of them Processing. The notice arrives, and the common state, the record state and the notice's entry all become S. An intermediate transaction follows, and both flow-wide states return to Processing while the notice's entry stays S. A finished transaction then arrives with F, and both flow-wide states become F. So far everything is right. Now one more intermediate transaction turns up late. Under the present condition the notice's entry is still S, which is not Processing, so both flow-wide states fall back to Processing and F is gone from them.

With the new rule the same last step goes differently. The notice is still found with S, but the common state is F, which is neither Processing nor S, so the flow is left alone and both places keep F. The legitimate reopening is unaffected: when the intermediate transaction arrives straight after the notice, the common state is S, it equals the notice's entry, and both flow-wide states go to Processing exactly as they do now.

The comparison works because the notice passes through the closing branch and writes the same incoming value to the common state that its own entry receives afterwards. While the notice is the last thing that closed the flow, the two values agree. Once a closing transaction with another result takes over, they differ, and that difference is already in the saved progress without any new field.

I considered resetting the notice's entry to Processing at the moment the flow is reopened. That would make each notice good for one reopening, but it would not settle every sequence: when a finished transaction follows the notice directly, a late intermediate one would still reopen the flow. However, it would erase from the stored progress the fact that the notice was received, and whatever displays those steps would probably show it as still awaited. Losing a received event to fix a state calculation is a poor trade.

Adding a marker for what closed the flow is a complete answer, but it means a new member in the serialized progress, which saved records lack and other readers may not expect. I prefer to decide from the data already there, so existing records benefit on their next transaction with no conversion.

The price is one ambiguous case. If the closing transaction brings exactly the state the notice had, the progress holds the same values as if the notice had closed the flow, and the comparison cannot tell them apart. A late intermediate transaction then still reopens the flow, as it does today. I accept that deliberately: guessing the other way would block the genuine reopening, which is the reason this branch exists.

A flow that is already in Processing needs its own check. Today an intermediate transaction after a reopened notice writes Processing again to both places, which is redundant for the progress but also pulls the record's state into line if it has drifted. A bare comparison with the notice's state would stop doing that, because Processing differs from S. So the rule first looks for a received notice, then says yes for an open flow, and only then compares states.

The existing branch also repeats a test it does not need. The outer condition already takes every non-delivery notice, so checking again in the else part that the arrival is not a notice can never be false. I move the closing condition into a small static method, IsClosingTransaction, with its three alternatives intact, and the repeated check disappears without changing any result.

The pair of assignments to the progress and the record appears twice, and the file's header promises that the two stay in step. One local function, SetFlowState, makes that promise hold by construction. It and ShouldReopenFlow are local functions rather than private methods because both work on the progress object the factory returns, and capturing it keeps their signatures free of a type this class otherwise never has to spell out.

Processing plays two roles here: it is the state a new record starts with in CreateDocFlowDesc, and the state a reopened flow returns to. Those must be the same value for the open-flow check to make sense, so I give it one name, OpenState, and use it in both places. The value itself does not change, so new records are still created in Processing. The header and the method's documentation should state the narrower reopening rule as well, since neither currently says when a closed flow may open again.

Nothing changes for whoever uses the adapter. The constructor and the overridden signatures stay as they are, so its scoped registration as IDbDocFlowAdapterDep holds. Records that have already been pushed back to Processing by a late transaction are not repaired, because the lost result cannot be derived safely from this method; they recover when another closing transaction arrives.

Tests should pin the sequences rather than the helpers. The main one is notice S, intermediate, finished F, intermediate, expecting F in both the returned progress and the record. A shorter variant skips the first intermediate and expects the same. Alongside them belong notice S followed by an intermediate, expecting Processing, and a finished result equal to S followed by an intermediate, also expecting Processing, so that the accepted limit is explicit. A last case should start from a record whose own state differs from an open progress with a received notice, and check that an intermediate transaction still brings it to Processing.

@@ -4,7 +4,9 @@
  * accepts only data carrying a SocFundDocFlowAdapterData support object. CreateDocFlowDesc maps
  * the shared adapter data, plus that object's group and Rns, onto a SocFundDocFlow.
  * BuildDocFlowProgress overrides the base progress update, rewriting the serialized progress and
- * changing the record's own DocFlowState in the same pass so the two stay in step.
+ * changing the record's own DocFlowState in the same pass so the two stay in step. A closed flow
+ * is reopened by an intermediate transaction only while its state is still the one a non-delivery
+ * notice left; a different closing state recorded later is kept.
  */
 using System.Linq;
 using Common.ProgressEdo;
@@ -30,6 +32,11 @@
     /// </summary>
     internal class SucFundDbDocFlowAdapter : DbDocFlowAdapterBase<SocFundDocFlow>
     {
+        /// <summary>
+        /// Статус открытого потока: с ним поток создается и в него возвращается при повторном открытии.
+        /// </summary>
+        private static readonly DocFlowState OpenState = DocFlowState.Processing;
+
         /// <summary>
         /// .ctor.
         /// </summary>
@@ -62,7 +69,7 @@
             
             // The department code is the fixed value PFR-001 for every record, and Knd is stored
             // as DocumentIdentificate. The new record starts unread, hidden, at progress version 1
-            // and in Processing.
+            // and in OpenState, the same state a reopened flow returns to.
             var defaultFlow = new SocFundDocFlow
             {
                 BoxName = docFlowsAdapterData.BoxName,
@@ -84,11 +91,24 @@
                 GroupId = socFundDocFlowAdapterData?.Group?.Value,
                 IsVisible = false,
                 ProgressVersion = 1.ToString(),
-                DocFlowState = DocFlowState.Processing,
+                DocFlowState = OpenState,
                 Rns = socFundDocFlowAdapterData?.Rns
             };
 
             return defaultFlow;
+        }
+
+        /// <summary>
+        /// Определяет, задает ли пришедшая транзакция статус всего потока.
+        /// </summary>
+        /// <param name="transactionType">Тип транзакции.</param>
+        /// <param name="documentType">Тип документа.</param>
+        /// <returns>true, если статус потока берется из транзакции.</returns>
+        private static bool IsClosingTransaction(TransactionType transactionType, DocumentType documentType)
+        {
+            return transactionType.Finished
+                   || documentType.Finished
+                   || transactionType == ReportEfsTransactionType.NonDeliveryNotice;
         }
         
         /// <summary>
@@ -99,6 +119,10 @@
         /// <param name="documentType">Тип документа.</param>
         /// <param name="docFlowState">Статус потока.</param>
         /// <returns>Документоный прогресс.</returns>
+        /// <remarks>
+        /// Промежуточная транзакция снова открывает закрытый поток, только если его статус совпадает
+        /// со статусом уведомления о недоставке. Поток, закрытый с другим статусом, не меняется.
+        /// </remarks>
         protected override string BuildDocFlowProgress(SocFundDocFlow docFlow, TransactionType transactionType,
             DocumentType documentType, DocFlowState docFlowState)
         {
@@ -109,25 +133,13 @@
             // state to the incoming docFlowState. For example, a finished transaction arriving
             // with state S moves both the progress common state and the record's DocFlowState to
             // S.
-            if (transactionType.Finished || documentType.Finished || transactionType == ReportEfsTransactionType.NonDeliveryNotice)
+            if (IsClosingTransaction(transactionType, documentType))
             {
-                progress.DocFlowCommonState = docFlowState;
-                docFlow.DocFlowState = docFlowState;
+                SetFlowState(docFlowState);
             }
-            else
+            else if (ShouldReopenFlow())
             {
-                // An unfinished transaction arriving after a non-delivery notice whose stored
-                // state is no longer Processing reopens the flow. For example, a notice is
-                // recorded with a non-Processing state, then an intermediate transaction arrives,
-                // and the common and record states both return to Processing.
-                if (transactionType != ReportEfsTransactionType.NonDeliveryNotice &&
-                    progress.TransStates.Any(q =>
-                        q.TransCode == ReportEfsTransactionType.NonDeliveryNotice.GetCode() &&
-                        q.TransactionState != DocFlowState.Processing))
-                {
-                    progress.DocFlowCommonState = DocFlowState.Processing;
-                    docFlow.DocFlowState = DocFlowState.Processing;
-                }
+                SetFlowState(OpenState);
             }
 
             // Every stored transaction entry with the incoming transaction's code takes the new
@@ -141,6 +153,40 @@
             // The returned JSON is the new progress; the record's DocFlowState has already been
             // updated above as a side effect.
             return JsonSerializerHelper.JsonSerialize(progress, true);
+
+            // The common state of the progress and the state of the record only move together.
+            void SetFlowState(DocFlowState newState)
+            {
+                progress.DocFlowCommonState = newState;
+                docFlow.DocFlowState = newState;
+            }
+
+            // An unfinished transaction reopens the flow while a received non-delivery notice
+            // still determines its state. For example, after a notice with state S the flow
+            // returns to OpenState, but once a finished transaction has closed it with another
+            // state F, the notice is outdated and F is kept.
+            bool ShouldReopenFlow()
+            {
+                var noticeCode = ReportEfsTransactionType.NonDeliveryNotice.GetCode();
+                var receivedNotices = progress.TransStates
+                    .Where(q => q.TransCode == noticeCode && q.TransactionState != OpenState)
+                    .ToList();
+
+                if (receivedNotices.Count == 0)
+                {
+                    return false;
+                }
+
+                // An open flow stays open; setting it again keeps the record in step.
+                if (progress.DocFlowCommonState == OpenState)
+                {
+                    return true;
+                }
+
+                // A closing state equal to the notice's cannot be told apart from the notice
+                // itself, so such a flow is reopened too.
+                return receivedNotices.Any(q => q.TransactionState == progress.DocFlowCommonState);
+            }
         }
     }
 }
